A routing strategy names its backends by plain string ids, but nothing can say which backends a given strategy depends on. A caller has to work out which kind of strategy it holds and read differently named members for each. A mistyped id in a cascade's fallback or a rule's fallback can therefore stay unnoticed until a request needs it. We want to be able to ask any strategy for the backend ids it refers to, and which of those are absent from a given set of backends. Existing strategies must keep behaving as they do.

Each routing case keeps its backend ids under its own name and shape. Fixed exposes a single backendId, CostCascade exposes preferred and fallback next to a float confidenceThreshold, ParallelVote exposes an F# list called backends, and TaskBased exposes a list of RoutingRule values whose ids sit one level further down. AdaptiveCase only reports its tag. What a caller can ask uniformly is which case it has, through IsCostCascade, IsParallelVote, IsAdaptive and the like. There is no uniform way to ask which backends the strategy needs.

That matters because an id is only a string here. The constructors of Fixed, TaskBased and ParallelVote store what they are given, so a misspelled id makes a perfectly ordinary strategy. The fallback positions are the worst place for this, since a fallback is by nature consulted rarely. A caller that wants to check a strategy up front has to write its own match over the cases, and it has to remember the optional fallback inside each rule, which is easy to miss.

Take a CostCascade with preferred "small" and fallback "larg", while the backends at hand are "small" and "large". Today the object answers "small" and "larg" through two separate properties and offers nothing that relates them to the available backends. With the new methods, GetBackendIds returns small, larg, and GetMissingBackendIds over those two backends returns just larg. The caller can then refuse the strategy or warn before any request depends on it.

A second example shows why the ids need some tidying. Suppose a TaskBased strategy has one rule with backend "large" and fallback "small", then another with backend "small" and no fallback. Today a caller gets the rules list and must walk it. The raw walk yields large, small, small, and GetBackendIds reduces that to large, small. I keep the order in which ids are first named, because in a cascade the preferred backend comes before the fallback and a reader of the result will expect that.

I split the work in two. Each case supplies its raw ids through NamedBackendIds, and the shared part, dropping repeats and nulls, lives once in GetBackendIds. Making the per-case member abstract is deliberate: if someone introduces another strategy, it does not compile until its author states which backends it refers to. A single switch with a default arm would be shorter, but it would quietly report no backends for a case nobody had thought about, which is exactly the sort of silence I want to remove.

The comment just below the Is* properties describes a helper that lists each case's payload in field order, so reusing it is tempting. I don't think it fits. A payload is not the same thing as a set of ids: for CostCascade the fields include a confidence threshold, and for TaskBased the field is a list of whole rules. Filtering the payload for strings would lose the rule ids altogether, and it would start treating any future string field as a backend id. Naming the ids explicitly is clearer.

The empty result for Adaptive needs care. It names no backend, so an empty list is the honest answer, but a caller could misread it as a strategy that routes nowhere. The comment on GetBackendIds says which of the two is meant. It follows that GetMissingBackendIds is always empty for Adaptive, whatever backends are passed in, including none. That is right for the question being asked, which is about ids the strategy mentions and not about whether a run can succeed.

Null ids are left out because a null names no backend and reporting it as missing would give the caller nothing to act on. An empty string is different: it is a value somebody supplied, so it stays and shows up as missing unless a backend really has that id. Both sets compare ordinally, so "Small" and "small" count as different backends. I expect the registry lookup to be equally strict, but that still has to be checked, since a looser lookup would make this check complain about ids that do resolve.

GetMissingBackendIds takes any sequence of ModelBackend and reads only the Id. The orchestrator's getBackends already returns an F# list of them, so its result can be passed straight in. I leave the backend's status out on purpose: a backend that is temporarily unavailable is still a correctly named one, and mixing the two questions would make the answer change from moment to moment. The per-case member stays internal, as its raw output with repeats is of little use outside, and the existing properties keep their names and values.

Tests should pin down one strategy of each kind: the single id for Fixed, both ids in order for CostCascade, the collapsed repeat for TaskBased with a mix of present and absent fallbacks, a repeated entry in ParallelVote, and an empty list for Adaptive. For the missing ids I would cover the "larg" cascade, a strategy whose ids are all present, and an empty set of backends, where every named id must come back. One more case with a null id beside a real one fixes the rule that nulls are skipped.

@@ -571,6 +571,7 @@
                 internal Fixed(string backendId) { _backendId = backendId; }
                 public override int Tag => Tags.Fixed;
                 public string backendId => _backendId;
+                internal override IEnumerable<string> NamedBackendIds() => new[] { _backendId };
             }
 
             /// <summary>
@@ -583,6 +584,18 @@
                 internal TaskBased(FSharpList<RoutingRule> rules) { _rules = rules; }
                 public override int Tag => Tags.TaskBased;
                 public FSharpList<RoutingRule> rules => _rules;
+                /// <summary>
+                /// Each rule gives its backend and then its fallback; a rule without a fallback
+                /// holds None, which is null here, and gives one id only.
+                /// </summary>
+                internal override IEnumerable<string> NamedBackendIds()
+                {
+                    foreach (var rule in _rules)
+                    {
+                        yield return rule.BackendId;
+                        if (rule.Fallback != null) yield return rule.Fallback.Value;
+                    }
+                }
             }
 
             public sealed class CostCascade : RoutingStrategy
@@ -604,6 +617,7 @@
                 public string preferred => _preferred;
                 public string fallback => _fallback;
                 public float confidenceThreshold => _confidenceThreshold;
+                internal override IEnumerable<string> NamedBackendIds() => new[] { _preferred, _fallback };
             }
 
             public sealed class ParallelVote : RoutingStrategy
@@ -612,6 +626,7 @@
                 internal ParallelVote(FSharpList<string> backends) { _backends = backends; }
                 public override int Tag => Tags.ParallelVote;
                 public FSharpList<string> backends => _backends;
+                internal override IEnumerable<string> NamedBackendIds() => _backends;
             }
 
             /// <summary>
@@ -621,6 +636,7 @@
             private sealed class AdaptiveCase : RoutingStrategy
             {
                 public override int Tag => Tags.Adaptive;
+                internal override IEnumerable<string> NamedBackendIds() => Array.Empty<string>();
             }
 
             public static RoutingStrategy NewFixed(string backendId) => new Fixed(backendId);
@@ -635,6 +651,45 @@
             public bool IsAdaptive => Tag == Tags.Adaptive;
 
             /// <summary>
+            /// Every backend id the case names, in field order, repeats and nulls included. It is
+            /// abstract so that a new case must say which backends it refers to.
+            /// </summary>
+            internal abstract IEnumerable<string> NamedBackendIds();
+
+            /// <summary>
+            /// The backends this strategy refers to: each id once, in the order first named, with
+            /// null ids left out. NewCostCascade("small", "large", 0.7f) gives small, large.
+            /// Adaptive gives an empty list because it names no backend, not because it routes to
+            /// none.
+            /// </summary>
+            public FSharpList<string> GetBackendIds()
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var ids = new List<string>();
+                foreach (var id in NamedBackendIds())
+                {
+                    if (id != null && seen.Add(id)) ids.Add(id);
+                }
+                return ListModule.OfSeq(ids);
+            }
+
+            /// <summary>
+            /// The ids from GetBackendIds that none of the given backends has, compared ordinally
+            /// and in the same order. Only Id is read, so an Unavailable backend is not missing.
+            /// </summary>
+            public FSharpList<string> GetMissingBackendIds(IEnumerable<ModelBackend> backends)
+            {
+                var known = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var backend in backends) known.Add(backend.Id);
+                var missing = new List<string>();
+                foreach (var id in GetBackendIds())
+                {
+                    if (!known.Contains(id)) missing.Add(id);
+                }
+                return ListModule.OfSeq(missing);
+            }
+
+            /// <summary>
             /// Lists each case's payload in field order and builds a new array on every read.
             /// ToString, Equals and GetHashCode all depend on it, so a field left out here is
             /// ignored by all three.
